The stat and stage arrays that other scripts read are the class's private default tables themselves, not copies. Any script that writes into them, for example to apply a temporary bonus to one mecha's speed, permanently overwrites the shipped value for the rest of the session. There is also no way to get the original numbers back. Each instance should hold its own working copy of every table, so the defaults can never be damaged. There should also be a way to restore the defaults, either for everything or for a single mecha and grade.

Awake assigns each of the eleven public arrays directly to its private static table: m_nSpeed to m_nDataSpeed, m_nAccel to m_nDataAccel, and so on through m_nRewardR and m_nStageRewardR. The comment above those assignments says it plainly. They are references, so m_nSpeed[0] = 1 also changes m_nDataSpeed[0], and because the tables are static every RalratroData sees it. The header comment says the same. A write through either name changes one shared array.

As a result, the private tables are not defaults in any real sense. They are the only storage there is. Once anything writes into a public array, the original value is gone until the process restarts. DontDestroyOnLoad keeps the singleton alive across scene loads, but scene loads do not matter here. The statics would stay corrupted even if the object were destroyed and recreated, because its next Awake would point at the same already-modified arrays. In tests, a write in one case leaks into the next case in the same way.

The fix is to give the public arrays their own storage and treat the static tables as read-only sources. I will move the eleven assignments into one public method that copies each static table into its public array, and Awake will call that method. A caller that has changed values can later call the same method to get every table back to its shipped numbers. That one entry point covers both the startup fill and the restore. I prefer this to keeping references and saving a snapshot elsewhere. The snapshot would then be the real default, which is the same problem moved one step over.

The copying goes through a small static helper. If the target array already exists with the same length as the source, it copies into it in place with System.Array.Copy. Otherwise it allocates a fresh array and returns it. Copying in place matters for the restore case, because a script that cached m_nAccel in its own field will then see the restored values rather than a stale array. The length check matters because Unity serializes public int[] fields. A scene instance can arrive in Awake with a zero-length array from the inspector, and that must not be copied into. I name System.Array fully so the file's only import stays UnityEngine.

Besides the full restore, I want a narrower one for the common case of a single mecha. The selection screen already reads stats at index m_nSelectRalratro * 3 + m_nSelectGrade, so three grades per mecha is the layout the rest of the program relies on. A method taking the mecha number and grade computes that index and copies back speed, max speed, accel and armor at that slot. It leaves every other entry alone. An index out of range throws IndexOutOfRangeException, the same as indexing the arrays directly. If it is called before Awake, the public arrays are still null and it fails the same way a direct read would. The doc comment on the public arrays already warns about the null-before-Awake window, and I keep that sentence.

Here is an example. Today m_nDataSpeed[0] is 120. If a bonus sets m_nSpeed[0] = 150, m_nDataSpeed[0] becomes 150 as well, and nothing in the class can recover 120. Afterwards m_nSpeed[0] is 150, m_nDataSpeed[0] is still 120, and restoring mecha 0 grade 0 puts m_nSpeed[0] back to 120. For the selection screen with mecha 1 at grade 2, the index is 5 and m_nAccel[5] reads 110 both before and after, since the copy starts with identical contents. Every read the rest of the program does today returns the same number as long as nothing has written to the arrays.

m_nInstantIcon and m_nInstantItem are untouched. They already have their own storage from their initializers, and nothing about them aliases a table. The booster formula that reads m_nInstantItem[8] keeps working exactly as before. The three PlayerPrefs fields and Update are also outside this change. Their one-frame lag is a separate matter, and the test that checks m_nPlayStage does not depend on anything here.

Several comments become false and need correcting. The header's sentence about Awake pointing the arrays at the tables has to describe copies instead. The comment inside Awake about references has to be replaced. The doc comment on the public arrays should say that each is a private copy that can be restored. I will also put a short comment above the static tables saying they hold the shipped values and are never written, so the next reader does not reintroduce an alias.

The copies are not free. Most tables have only a few dozen entries, and m_nDataCardOption is the largest. They are copied once in Awake and then only when someone asks for a restore. That cost is negligible, and I am not adding any per-frame work.

A test should write into m_nSpeed on one instance and then check that a fresh Awake on another instance still yields the original value. That pins down that the statics are no longer shared. It should also check that the full restore returns a modified entry to its default and keeps the same array reference when the length matches. Finally, it should check that restoring mecha 1 grade 2 resets index 5 in all four stat arrays while a change at index 4 survives.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed stat and stage tables in a singleton that survives scene loads. Awake points the
- * public arrays at the private static tables, so a write through either name changes the same
- * array. Update copies PlayStage, OpenMode and GameMode from PlayerPrefs every frame. Those fields
+ * Holds fixed stat and stage tables in a singleton that survives scene loads. Awake gives each
+ * public array its own copy of the matching private static table, so a write through a public
+ * array leaves the table intact and can be undone. Update copies PlayStage, OpenMode and GameMode
+ * from PlayerPrefs every frame. Those fields
  * can therefore lag a PlayerPrefs write by up to one frame.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// </summary>
 public class RalratroData : Singleton<RalratroData>
 {
+	// Shipped default values. Nothing writes to these tables; the public arrays below hold copies
+	// that RestoreDefaults and RestoreRalratro fill from them.
 	private static int[] m_nDataSpeed = {120,140,180,150,170,210,150,170,210,180,200,240,130,150,190,160,180,220,160,180,220,140,160,200,200,220,260,170,190,230,220,240,280,190,210,250,160,180,220,160,180,220,150,170,210,130,150,190,190,210,250,150,170,210,150,170,210,160,180,220};
 	private static int[] m_nDataAccel = {30,40,60,50,70,110,20,40,80,60,80,120,20,30,50,60,80,120,60,80,120,70,80,100,70,90,130,30,50,90,80,100,140,70,90,130,50,60,80,20,40,80,30,40,60,10,20,40,70,90,130,40,60,100,50,60,80,50,60,80};
 	private static int[] m_nDataMaxSpeed = {400,420,460,410,430,470,420,450,510,450,480,540,440,460,500,430,460,520,380,400,440,390,410,450,370,390,430,400,420,460,470,500,560,420,450,510,450,470,510,400,420,460,420,440,480,380,400,440,450,480,540,420,440,480,450,470,510,420,440,480};
@@ -34,8 +37,9 @@
 	private static int[] m_nStageRewardR = {100,200,300, 200,400,600, 500,1000,1500, 800,1600,2400, 1000,2000,3000, 1500,3000,4500, 2000,4000,6000};
 	
 	/// <summary>
-	/// These public arrays stay null until Awake assigns them, so a read from another object's
-	/// Awake can see null.
+	/// These public arrays stay null until Awake fills them, so a read from another object's
+	/// Awake can see null. Each one is this instance's own copy of its static table, so writing
+	/// into it never changes the table, and RestoreDefaults copies the table values back.
 	/// </summary>
 	public int[] m_nSpeed;
 	public int[] m_nMaxSpeed;
@@ -66,20 +70,53 @@
 		// valid in later scenes.
 		DontDestroyOnLoad(this);
 		
-		// These lines assign references, not copies. For example, m_nSpeed[0] = 1 also changes
-		// m_nDataSpeed[0], and because the tables are static, any other RalratroData sees the
-		// change too.
-		m_nSpeed = m_nDataSpeed;
-		m_nMaxSpeed = m_nDataMaxSpeed;
-		m_nAccel = m_nDataAccel;
-		m_nArmor = m_nDataArmor;
-		m_nCardOption = m_nDataCardOption;
-		m_nScoreStar1 = m_nStageScore1;
-		m_nScoreStar2 = m_nStageScore2;
-		m_nScoreStar3 = m_nStageScore3;
-		m_nMission = m_nStageMission;
-		m_nRewardF = m_nStageRewardF;
-		m_nRewardR = m_nStageRewardR;
+		// Each public array gets its own copy of the matching static table. For example,
+		// m_nSpeed[0] = 1 changes only this copy; m_nDataSpeed[0] keeps its value and
+		// RestoreDefaults or RestoreRalratro can bring it back.
+		RestoreDefaults();
+	}
+	
+	/// <summary>
+	/// Copies every static table into its public array. An array that already exists with the
+	/// right length is overwritten in place, so references held elsewhere see the restored
+	/// values; otherwise a new array is made.
+	/// </summary>
+	public void RestoreDefaults ()
+	{
+		m_nSpeed = CopyTable(m_nDataSpeed, m_nSpeed);
+		m_nMaxSpeed = CopyTable(m_nDataMaxSpeed, m_nMaxSpeed);
+		m_nAccel = CopyTable(m_nDataAccel, m_nAccel);
+		m_nArmor = CopyTable(m_nDataArmor, m_nArmor);
+		m_nCardOption = CopyTable(m_nDataCardOption, m_nCardOption);
+		m_nScoreStar1 = CopyTable(m_nStageScore1, m_nScoreStar1);
+		m_nScoreStar2 = CopyTable(m_nStageScore2, m_nScoreStar2);
+		m_nScoreStar3 = CopyTable(m_nStageScore3, m_nScoreStar3);
+		m_nMission = CopyTable(m_nStageMission, m_nMission);
+		m_nRewardF = CopyTable(m_nStageRewardF, m_nRewardF);
+		m_nRewardR = CopyTable(m_nStageRewardR, m_nRewardR);
+	}
+	
+	/// <summary>
+	/// Restores speed, max speed, accel and armor of one mecha grade, stored at
+	/// nRalratro * 3 + nGrade, and leaves every other entry as it is.
+	/// </summary>
+	public void RestoreRalratro (int nRalratro, int nGrade)
+	{
+		int nIndex = nRalratro * 3 + nGrade;
+		m_nSpeed[nIndex] = m_nDataSpeed[nIndex];
+		m_nMaxSpeed[nIndex] = m_nDataMaxSpeed[nIndex];
+		m_nAccel[nIndex] = m_nDataAccel[nIndex];
+		m_nArmor[nIndex] = m_nDataArmor[nIndex];
+	}
+	
+	private static int[] CopyTable (int[] source, int[] target)
+	{
+		if (target == null || target.Length != source.Length)
+		{
+			target = new int[source.Length];
+		}
+		System.Array.Copy(source, target, source.Length);
+		return target;
 	}
 	
 	void Start () {
